The recording tests only push past the end of a playthrough. Nothing checks what happens at the other boundaries: stepping Left before the first step, asking for the steps of a player who never recorded anything, or writing the JSON of a playthrough with no keys. Those cases should be pinned down too.

Today the stepping test moves the indicator Right from row[1] five more times. It confirms the walk stops on row[3], the last step, and that only the third popup is highlighted. The opposite boundary is never exercised. Nothing shows that Left clamps at the Start on row[0] rather than wrapping or stepping out of range. Nothing shows how popups behave at that step, which has no popup of its own. In the recording test, GetNumberSteps is only asked about players 0 and 1, who both have bits. An index with no bits, and a playthrough with no keys at all, are untested inputs.

I am extending the existing tests rather than writing new ones. The first test already builds a playthrough with known bits and checks the compact JSON format. The stepping test already leaves the indicator at a known position on the last step. I insert the Left walk right after the row[3] check and finish it with one Right back to row[1]. The following comment, which says Up moves to the second player's recording starting on row[0], stays true.

Here are the expected values. p holds bits for players 0 and 1 only, so GetNumberSteps(2) should be 0. A fresh Playthrough with no keys should report 0 steps. Its JSON should contain "bits":[], the compact form the existing assertions expect. Player 0's recording is Start on row[0] followed by Location on row[1..3]. Before the change the indicator sits on row[3] with highlights false, false, true, false. After five Lefts it should sit on row[0] with no popup highlighted, because the mapping the test already shows puts step n on popup n - 1. One Right should then give row[1] with highlights true, false, false, false, matching what the first Right showed earlier.

No production code changes and no existing assertion is loosened. If AdjustPlaythrough does not clamp at zero, or if GetJSON omits the bits array when it is empty, these checks will fail there.

@@ -63,6 +63,12 @@
 		// single bit: its Start on row[2], key 0.
 		Assert.Equal(new[] { (0, 0, -1, 0), (0, 1, 1, 2), (1, 0, 2, 2) }, p.bits.Select(b => (b.p, b.k, b.tid, b.t)));
 		Assert.Equal((2, 1), (p.GetNumberSteps(), p.GetNumberSteps(1)));
+		// A player index with no bits has no steps, and a Playthrough with no keys at all writes
+		// an empty bits array.
+		Assert.Equal(0, p.GetNumberSteps(2));
+		Playthrough empty = new Playthrough();
+		Assert.Equal(0, empty.GetNumberSteps());
+		Assert.Contains("\"bits\":[]", empty.GetJSON());
 		string json = p.GetJSON();
 		Assert.DoesNotContain("\n", json);
 		Assert.DoesNotContain("\": ", json);
@@ -162,6 +168,14 @@
 		for (int i = 0; i < 5; i++) Manager.AdjustPlaythrough(TileNavigation.Right);
 		Assert.Equal(row[3]._navpoint.position, LevelManager.inst.indicator.position);
 		Assert.Equal(new[] { false, false, true, false }, Popups().Select(a => a.highlight.activeSelf));
+		// Stepping Left past the first step stops on row[0], the Start, which has no popup, so
+		// nothing is highlighted; one Right from there returns to row[1] and its popup.
+		for (int i = 0; i < 5; i++) Manager.AdjustPlaythrough(TileNavigation.Left);
+		Assert.Equal(row[0]._navpoint.position, LevelManager.inst.indicator.position);
+		Assert.DoesNotContain(true, Popups().Select(a => a.highlight.activeSelf));
+		Manager.AdjustPlaythrough(TileNavigation.Right);
+		Assert.Equal(row[1]._navpoint.position, LevelManager.inst.indicator.position);
+		Assert.Equal(new[] { true, false, false, false }, Popups().Select(a => a.highlight.activeSelf));
 		// Up moves to the second player's recording, which starts back on row[0].
 		Manager.AdjustPlaythrough(TileNavigation.Up);
 		Assert.Equal(row[0]._navpoint.position, LevelManager.inst.indicator.position);
